The only deletion test uses a form with one entry, so it would still pass if DeleteEntryAndData also wiped other entries of the same form, their values, or the form itself. Add a case that deletes one of two entries in the same form. The remaining entry, its values and the form should survive, and only that entry should still be listed for the day.

DeleteEntryAndDataRemovesTheEntryAndItsValues inserts a single entry into a fresh form, deletes it, and checks that GetEntry gives null and GetEntryDatas is empty. Nothing else exists in that form. A deletion keyed on the form id rather than the entry id would pass this test. So would one that clears every value row sharing a name, or one that drops the form row as well. The test proves that the entry goes away but not that the deletion stays scoped to it. A form that receives many submissions depends on exactly that scoping.

I want a second case with two entries in one form, so a wrong scope shows up. The first entry gets A=1 and is deleted. The second gets A=2 and B=3 and must be left alone. The shared name A matters here: if values were removed by name instead of by entry, the kept entry would lose its A. After the deletion I check that the kept entry still loads, that its values are exactly A=2 and B=3, and that the form still resolves. I also check that GetEntries for [today, tomorrow) yields only the kept entry's id. With today's code the single-entry test cannot tell these outcomes apart. With the new case, a form-wide delete gives an empty list where one id is expected, and a by-name delete gives just B=3.

Comparing values needs an order-independent form. The first test already builds "Name=Value" strings and sorts them for this reason. I would rather not repeat that expression, so I add a small private helper next to Values and NewFormName. It takes an IFormsyEntry and returns its values as sorted Name=Value strings. Taking the entry rather than its id avoids assuming the exact numeric type of Id. Sorting with StringComparer.Ordinal keeps the result independent of culture. The existing tests keep their own expressions as they are, so none of their checks change.

I leave the form's Fields out of the new assertions. Whether deleting an entry should trim Fields is a separate question, and the current tests only pin down that Fields grows as names are seen. Checking that GetForm(name) is not null is enough to catch a deletion that takes the form with it. The kept entry is compared by Id through Select on the result of GetEntries, which is probably a sequence of IFormsyEntry, since the existing tests pass it to Assert.Single and Assert.Empty.

The new test builds its own form from NewFormName, like the others, so it shares the database without seeing their rows. It also inserts only today, so the day window used elsewhere applies here as well.

@@ -71,6 +71,15 @@
             return "form" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// An entry's stored values as Name=Value strings in ordinal order, so that a check does
+        /// not depend on the order GetEntryDatas returns them in.
+        /// </summary>
+        private static string[] DataOf(IFormsyEntry entry)
+        {
+            return Service.GetEntryDatas(entry.Id).Select(d => d.Name + "=" + d.Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void InsertEntryCreatesTheFormOnFirstUseAndStoresValues()
         {
@@ -131,6 +140,26 @@
         }
 
         [Fact]
+        public void DeleteEntryAndDataLeavesTheFormsOtherEntriesAlone()
+        {
+            string name = NewFormName();
+            IFormsyEntry gone = Service.InsertEntry(name);
+            Service.InsertEntryData(gone.FormId, gone.Id, Values("A", "1"));
+            IFormsyEntry kept = Service.InsertEntry(name);
+            Service.InsertEntryData(kept.FormId, kept.Id, Values("A", "2", "B", "3"));
+
+            Assert.True(Service.DeleteEntryAndData(gone.Id));
+
+            // Both entries share the name A, so only a deletion by entry leaves the kept A=2 in
+            // place. The form itself outlives the deleted entry.
+            Assert.Null(Service.GetEntry(gone.Id));
+            Assert.NotNull(Service.GetEntry(kept.Id));
+            Assert.Equal(new[] { "A=2", "B=3" }, DataOf(kept));
+            Assert.NotNull(Service.GetForm(name));
+            Assert.Equal(new[] { kept.Id }, Service.GetEntries(name, DateTime.Today, DateTime.Today.AddDays(1)).Select(e => e.Id));
+        }
+
+        [Fact]
         public void GetEntriesKeepsTheStartDayAndLeavesOutTheEndDay()
         {
             string name = NewFormName();
